The create_shape tool can size a circle or an ellipse only by its radii. Plates are often specified by floor area, so a caller who wants a 500 square meter round footprint has to work out the radius before calling, and a slip there gives a wrong plate without any warning. Let a circle be sized by a target area alone, and an ellipse by a target area plus one of its two radii. Radii that are given must still win, and calls without an area must behave as they do today. Polygons stay sized by radius.

The circle arm passes GetNum(args, "radius") straight to CreateCircle, and the ellipse arm does the same with radius_x and radius_y for CreateEllipse. The schema offers no other way to state a size. GetNum returns 0.0 for a key that is missing or not a number, so a caller who knows only the floor area ends up asking for a circle of radius zero. The context most likely refuses that, and the header says a null result becomes a failure.

The conversion itself is simple, but it sits in the wrong place. The tool description advertises round plates as a base for generate_level_stack, and a level plate is commonly briefed in square meters. The schema descriptions read as if written for a language model, and such a caller is prone to arithmetic slips with square roots and pi. A wrong radius produces a perfectly valid curve, so nobody is told. Doing the calculation in the tool removes that step.

I want one optional area property, resolved to radii before the context is called. The alternative is to add area-based methods to IGeometryAuthoringToolContext, but that widens an interface with its own implementations for something that is pure arithmetic. CreateCircle and CreateEllipse already take exactly the values I can compute, so the interface can stay as it is. ToolRegistry only constructs the tool and registers the result of GetDefinition, so an extra optional property does not disturb it.

For a circle, the radius is the square root of area divided by pi. With an area of 500 and no radius, CreateCircle receives 0.0 under the present lines and about 12.616 under the new ones. An ellipse has two unknowns, so area alone does not fix its proportions. I therefore require one radius and derive the other as area divided by pi times the known one. With radius_x 20 and area 500, radius_y goes from 0.0 today to about 7.958. The same helper serves both axes with the key names swapped, so leaving out radius_x works just as well.

Precedence needs a clear rule, because a caller may send both. A nonzero radius always wins, so radius 10 with area 500 still gives a circle of radius 10, exactly as now. I treat an explicit 0 like a missing radius, since GetNum already makes the two indistinguishable and some callers fill unused fields with 0. A negative radius is passed through unchanged instead of being replaced by the area, so a bad value is not hidden. A zero, negative or non-numeric area has no effect at all.

An ellipse with an area but neither radius still sends 0.0 twice. I considered falling back to a circle there, but that would be guessing at proportions the caller forgot to state, and the property description can say that one radius is needed. Likewise, an ellipse whose only given radius is negative gets nothing derived from it, because the known radius has to be above zero before I divide by it.

I leave polygons out deliberately. Turning an area into a polygon radius depends on whether CreateRegularPolygon measures to the corners or to the edge midpoints. It is probably the corners, but the schema only says radius, and a wrong assumption would yield exactly the kind of silently wrong footprint I am trying to prevent. The polygon arm keeps reading radius, with sides falling back to 6, and the area description names circles and ellipses only. The tool description also has to say that area is in square meters, because it currently states that all dimensions are in meters.

Tests should use a fake context that records its arguments. They should pin the circle from area alone, the ellipse with either radius missing, a given radius beating the area, and an ellipse with only an area still passing two zeros. A polygon call with an area should show the radius arriving untouched. Comparisons on the derived radii need a small tolerance, or can multiply back to check the resulting area.

@@ -2,7 +2,8 @@
  * Exposes a "create_shape" tool that reads a shape name, a center, an elevation and shape-specific
  * sizes from JSON, then dispatches to one of three geometry context methods. GetDefinition links
  * the schema to the private ExecuteAsync. The helper GetNum supplies 0.0 for any size that is
- * missing or not a number, so this layer never rejects a size itself. An unknown shape, a null
+ * missing or not a number, so this layer never rejects a size itself. A circle or ellipse may
+ * give an area in place of one radius, which is then computed here. An unknown shape, a null
  * result and a thrown exception each become a failure result.
  */
 using System;
@@ -25,7 +26,7 @@
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "create_shape",
-            Description = "Draw a closed primitive footprint (circle, ellipse, or regular polygon) on the AI sketch layer and return its GUID. Great for round/organic plates and as a base for 'generate_level_stack'. All dimensions in meters.",
+            Description = "Draw a closed primitive footprint (circle, ellipse, or regular polygon) on the AI sketch layer and return its GUID. Great for round/organic plates and as a base for 'generate_level_stack'. Circles and ellipses can take a target area in place of one radius. All dimensions in meters, area in square meters.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -39,9 +40,14 @@
                     ["center_x"] = new JsonSchemaProperty { Type = "number", Description = "Center X (meters)." },
                     ["center_y"] = new JsonSchemaProperty { Type = "number", Description = "Center Y (meters)." },
                     ["z"] = new JsonSchemaProperty { Type = "number", Description = "Elevation (meters). Defaults to 0." },
-                    ["radius"] = new JsonSchemaProperty { Type = "number", Description = "Radius for circle/polygon (meters)." },
-                    ["radius_x"] = new JsonSchemaProperty { Type = "number", Description = "Ellipse radius along X (meters)." },
-                    ["radius_y"] = new JsonSchemaProperty { Type = "number", Description = "Ellipse radius along Y (meters)." },
+                    ["radius"] = new JsonSchemaProperty { Type = "number", Description = "Radius for circle/polygon (meters). A circle may give 'area' instead." },
+                    ["radius_x"] = new JsonSchemaProperty { Type = "number", Description = "Ellipse radius along X (meters). May be omitted when 'radius_y' and 'area' are given." },
+                    ["radius_y"] = new JsonSchemaProperty { Type = "number", Description = "Ellipse radius along Y (meters). May be omitted when 'radius_x' and 'area' are given." },
+                    ["area"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Target area for circle/ellipse (square meters). Sizes a circle on its own, or an ellipse together with one radius. Ignored when the radii are given."
+                    },
                     ["sides"] = new JsonSchemaProperty { Type = "integer", Description = "Number of sides for a polygon (>= 3)." },
                     ["rotation_deg"] = new JsonSchemaProperty { Type = "number", Description = "Rotation about Z in degrees. Defaults to 0." }
                 },
@@ -69,11 +75,13 @@
 
                 // Each arm reads only the parameters its own shape uses. A circle therefore
                 // ignores rotation, and the ellipse and polygon arms do not read each other's
-                // radius keys.
+                // radius keys. Only the circle and ellipse arms consider an area; a polygon
+                // ignores it.
                 AuthoredCurveResult result = shape switch
                 {
-                    "circle" => _context.CreateCircle(center, GetNum(args, "radius")),
-                    "ellipse" => _context.CreateEllipse(center, GetNum(args, "radius_x"), GetNum(args, "radius_y"), rotation),
+                    "circle" => _context.CreateCircle(center, GetCircleRadius(args)),
+                    "ellipse" => _context.CreateEllipse(center, GetEllipseRadius(args, "radius_x", "radius_y"),
+                        GetEllipseRadius(args, "radius_y", "radius_x"), rotation),
                     "polygon" => _context.CreateRegularPolygon(center, GetNum(args, "radius"),
                         args.TryGetProperty("sides", out var sEl) && sEl.ValueKind == JsonValueKind.Number ? sEl.GetInt32() : 6,
                         rotation),
@@ -103,5 +111,29 @@
         {
             return args.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number ? el.GetDouble() : 0.0;
         }
+
+        /// <summary>
+        /// Returns the given circle radius, or derives it from a positive area if the radius is
+        /// missing or 0.
+        /// </summary>
+        private static double GetCircleRadius(JsonElement args)
+        {
+            var radius = GetNum(args, "radius");
+            var area = GetNum(args, "area");
+            return radius == 0.0 && area > 0.0 ? Math.Sqrt(area / Math.PI) : radius;
+        }
+
+        /// <summary>
+        /// Returns the ellipse radius called name, or derives it from a positive area and the
+        /// other radius if it is missing or 0. An area alone does not fix the proportions, so
+        /// nothing is derived without the other radius.
+        /// </summary>
+        private static double GetEllipseRadius(JsonElement args, string name, string otherName)
+        {
+            var radius = GetNum(args, name);
+            var other = GetNum(args, otherName);
+            var area = GetNum(args, "area");
+            return radius == 0.0 && other > 0.0 && area > 0.0 ? area / (Math.PI * other) : radius;
+        }
     }
 }
